In ordinary exchange shops, the type pull-down can hide weapons and skills for good. The pull-down only offers sort flags that some item record carries, and it always selects the first one. The list, however, shows weapons and skills only when there is no filter or the Etc filter is chosen. So a shop that sells weapons or skills but no Etc items never lists them. A shop with no item records at all fails while it opens, because the pull-down is empty.

The pull-down should offer every filter under which something is actually listed, and an empty pull-down should open with no filter instead of failing.

Today the list and the pull-down decide, each in its own way, what belongs under a sort flag, and the two rules do not agree. In `createCellList`, an ordinary shop, meaning one where `isWeaponSkillShop` is false, treats the two article kinds differently. A weapon or skill record is kept only when `sortFlag` is 0 or `ItemSortFlags.Etc`. An item record is kept when `record.Item.TestSortFlag( sortFlag )` holds. In `initializeTypePullDown`, however, a flag is offered only when `shop.ListShop.FindIndex( f => ( f.IsItem && f.Item.TestSortFlag( flag ) ) )` finds a record. That check looks only at item records.

After filling the list, `initializeTypePullDown` selects `TypePullDown.items[ 0 ]` and calls `updateTypePullDownValue`. That method turns the selected label back into the flag value. Since every offered label comes from a flag, the match always succeeds, and `typePullDownValue` ends up as a real flag, not the fallback 0. Weapons and skills are therefore visible in an ordinary shop only if Etc is among the offered labels. Etc is offered only if some item happens to carry it. That item is unrelated to the weapons and skills, so whether they show up at all is down to chance.

Here is a concrete case. Take an ordinary shop with one item record carrying some flag A (not Etc) and one weapon record. Today the pull-down offers only A, and A is selected. The weapon fails the `sortFlag != 0 && sortFlag != ItemSortFlags.Etc` test and is skipped. No choice in the pull-down brings it back. With the fix, the pull-down offers A and Etc in enum order. The list opens on whichever comes first, and choosing Etc lists the weapon.

The second failure follows from the same check. Take an ordinary shop whose records are all weapons or skills, or of article types the list never shows. The scan finds nothing, so `TypePullDown.items` is empty, and `TypePullDown.items[ 0 ]` throws while `Initialize` is still running. With the fix, a shop holding only a skill gets Etc offered and selected, and the skill is listed. A shop whose records are all of unlisted types gets an empty pull-down. It then opens with `typePullDownValue` at 0, shows no cells, and the no-cell label appears through `updateNoCellLabel`.

I want one rule used by both sides, so that they cannot drift apart again. I will pull the ordinary-shop filter out of the `switch` in `createCellList` into a private predicate. It takes a record and a sort flag and answers whether that record is listed under that flag. Weapons and skills pass when the flag is 0 or Etc, items pass when `TestSortFlag` holds, and every other article type fails. The pull-down scan then offers a flag exactly when `FindIndex` finds a record that the predicate accepts. "Offered" then means "something shows under it", which is the promise the pull-down ought to make.

The smaller alternative is to special-case Etc in the scan, adding a weapon-or-skill test next to the item test. That would fix today's symptom but keep two copies of the rule, and the next change to the list filter would leave the pull-down behind again. Another option is to change the list so that weapons and skills show under every flag. That would break the meaning of the flags and change what existing filters show, which is not the goal.

To keep `createCellList` readable once the ordinary branch lives in a helper, I will move the weapon-and-skill-shop branch into a sibling predicate too. That branch hides owned weapons and skills through `playerData.IsHaveWeapon` and `playerData.IsHaveSkill`, applies the Slash, Blow and Shoot attribute filters, and admits items only under `typePullDownCategory.All`. Its logic moves unchanged; only `continue` becomes `return false`. The loop body becomes a single branch on `isWeaponSkillShop` that calls one predicate or the other before creating the cell. The tab test in front of it and the cell creation after it stay exactly as they are.

One detail in the scan changes form. The old scan used `f.IsItem`, while the list switches on `record.ArticleType == ArticleType.Item`. The shared predicate uses the article type, because that is what decides the list. I expect `IsItem` to mean the same thing, so for item records the offered flags should be the same as today. This is probably true rather than certain, and worth a glance at `MasterShop`.

There is one edge I can reason about but not settle. If `ItemSortFlags` has a member whose value is 0, the shared rule counts weapons and skills under it, because the list already shows them when `sortFlag` is 0. A shop with weapons would then offer that member. This is consistent with what the list actually displays under that value, so I accept it rather than add a second exception.

For the empty pull-down, I will select the first entry only when `TypePullDown.items.Count` is above zero. Otherwise I set `typePullDownValue` to 0 directly. I deliberately do not call `updateTypePullDownValue` in that case. The popup may still hold a label from its prefab, and if that label matched a flag name it would quietly install a filter nobody chose. The `isFirstValueChangeTypePullDown` handling stays as it is. An empty pull-down offers nothing to pick, so no later change event can be lost to it.

Nothing changes for weapon-and-skill shops. `initializeTypePullDown` still adds the four fixed labels there and selects the first, and `isShownInWeaponSkillShop` gives the same answers the old branch did. Callers see no signature change. `Initialize`, `SelectCell`, `CurrencyLabel` and the currency text stay as they are, so the existing checks on the label text are unaffected.

Two comments need mending. The file header says only that other shops filter by item sort flags, and I will extend it to say that they offer only flags under which something is listed. The comment above the scan claims that ordinary shops offer flags carried by item records, which will no longer be true. The comment that explained the weapon and skill rule inside the `switch` moves with the rule into the helper.

A test should pin down three things. First, an ordinary shop with an item carrying a non-Etc flag plus a weapon offers Etc, and listing under Etc includes the weapon. Second, an ordinary shop holding only skills opens without throwing and lists the skill. Third, a weapon-and-skill shop still hides an owned weapon and respects the Slash filter, which guards the moved branch against a slip during extraction.

@@ -3,7 +3,8 @@
  * header text and the type pull-down, opens tab 1, builds the cells, and may show a guide; Close
  * resumes the animals. Cells are filtered by tab and by the pull-down, whose meaning depends on
  * the currency: a weapon-and-skill shop filters by weapon attribute and hides owned articles, any
- * other shop filters by item sort flags. Selecting a cell opens one buy confirmation panel at a
+ * other shop filters by item sort flags and offers only the flags under which some article is
+ * listed (Etc covers weapons and skills). Selecting a cell opens one buy confirmation panel at a
  * time, and a confirmed trade refreshes the currency label and, for weapons and skills, rebuilds
  * the list.
  */
@@ -182,60 +183,17 @@
 				// Tab 2 lists records of every tab; tab 1 lists only its own.
 				if ( record.Tab == currentTab || currentTab == 2 )	// 全タブ項目ならスルーする
 				{
-					switch ( record.ArticleType )
-					{
-						case ArticleType.Weapon:
-						case ArticleType.Skill:
-							// Weapon-and-skill shops skip owned articles and, under an attribute
-							// filter, other attributes; ordinary shops show weapons and skills
-							// only under no filter or the Etc flag.
-							if ( isWeaponSkillShop )
-							{
-								// 交換所専用処理
-
-								// 既に所持している武器、スキルは外す
-								WeaponAttribute attribute;
-								if ( record.ArticleType == ArticleType.Weapon )
-								{
-									if ( playerData.IsHaveWeapon( record.ArticleId ) ) continue;
-									attribute = record.Weapon.Attribute;
-								}
-								else
-								{
-									if ( playerData.IsHaveSkill( record.ArticleId ) ) continue;
-									attribute = record.Skill.WeaponAttribute;
-								}
-
-								// 属性切り替え処理
-								if ( category == TradeShopListPanel.typePullDownCategory.WeaponAttributeSlash && attribute != WeaponAttribute.Slash ||
-									category == TradeShopListPanel.typePullDownCategory.WeaponAttributeBlow && attribute != WeaponAttribute.Blow ||
-									category == TradeShopListPanel.typePullDownCategory.WeaponAttributeShoot && attribute != WeaponAttribute.Shoot )
-								{
-									continue;
-								}
-							}
-							else
-							{
-								// 通常交換所
-								if ( sortFlag != 0 && sortFlag != ItemSortFlags.Etc ) continue;
-							}
-							break;
-						case ArticleType.Item:
-							// Items show in a weapon-and-skill shop only under All, and elsewhere
-							// only when they carry the chosen sort flag.
-							if ( isWeaponSkillShop )
-							{
-								// 交換所専用処理
-								if ( category != TradeShopListPanel.typePullDownCategory.All ) continue;
-							}
-							else
-							{
-								if ( !record.Item.TestSortFlag( sortFlag ) ) continue;
-							}
-							break;
-						// Other article types are never listed.
-						default:
-							continue;
+					// The filter depends on the kind of shop; the ordinary rule is shared with the
+					// pull-down so that every offered flag lists something.
+					if ( isWeaponSkillShop )
+					{
+						// 交換所専用処理
+						if ( !isShownInWeaponSkillShop( record, category ) ) continue;
+					}
+					else
+					{
+						// 通常交換所
+						if ( !isShownInOrdinaryShop( record, sortFlag ) ) continue;
 					}
 
 					// 項目追加
@@ -254,6 +212,78 @@
 
 		// セルが無い場合のラベル切り替え
 		updateNoCellLabel();
+	}
+
+
+	/// <summary>
+	/// 交換所専用：セルを表示するか
+	/// </summary>
+	/// <param name="record">ショップ項目</param>
+	/// <param name="category">プルダウンのカテゴリ</param>
+	/// <returns>表示するならtrue</returns>
+	private bool isShownInWeaponSkillShop( MasterShop record, TradeShopListPanel.typePullDownCategory category )
+	{
+		switch ( record.ArticleType )
+		{
+			case ArticleType.Weapon:
+			case ArticleType.Skill:
+				{
+					// Owned articles are skipped and, under an attribute filter, so are other
+					// attributes.
+
+					// 既に所持している武器、スキルは外す
+					WeaponAttribute attribute;
+					if ( record.ArticleType == ArticleType.Weapon )
+					{
+						if ( playerData.IsHaveWeapon( record.ArticleId ) ) return false;
+						attribute = record.Weapon.Attribute;
+					}
+					else
+					{
+						if ( playerData.IsHaveSkill( record.ArticleId ) ) return false;
+						attribute = record.Skill.WeaponAttribute;
+					}
+
+					// 属性切り替え処理
+					if ( category == TradeShopListPanel.typePullDownCategory.WeaponAttributeSlash && attribute != WeaponAttribute.Slash ||
+						category == TradeShopListPanel.typePullDownCategory.WeaponAttributeBlow && attribute != WeaponAttribute.Blow ||
+						category == TradeShopListPanel.typePullDownCategory.WeaponAttributeShoot && attribute != WeaponAttribute.Shoot )
+					{
+						return false;
+					}
+					return true;
+				}
+			case ArticleType.Item:
+				// Items show only under All.
+				return ( category == TradeShopListPanel.typePullDownCategory.All );
+			// Other article types are never listed.
+			default:
+				return false;
+		}
+	}
+
+
+	/// <summary>
+	/// 通常交換所：セルを表示するか
+	/// </summary>
+	/// <param name="record">ショップ項目</param>
+	/// <param name="sortFlag">プルダウンのソート項目</param>
+	/// <returns>表示するならtrue</returns>
+	private bool isShownInOrdinaryShop( MasterShop record, ItemSortFlags sortFlag )
+	{
+		switch ( record.ArticleType )
+		{
+			case ArticleType.Weapon:
+			case ArticleType.Skill:
+				// Weapons and skills show only under no filter or the Etc flag.
+				return ( sortFlag == 0 || sortFlag == ItemSortFlags.Etc );
+			case ArticleType.Item:
+				// Items show only when they carry the chosen sort flag.
+				return record.Item.TestSortFlag( sortFlag );
+			// Other article types are never listed.
+			default:
+				return false;
+		}
 	}
 
 
@@ -382,9 +412,9 @@
 				// ショップデータから該当項目を走査して、存在するフラグのラベルのみを追加
 				foreach ( ItemSortFlags flag in System.Enum.GetValues( typeof( ItemSortFlags ) ) )
 				{
-					// Ordinary shops offer only sort flags that at least one item record carries,
-					// in enum order.
-					if ( shop.ListShop.FindIndex( f => ( f.IsItem && f.Item.TestSortFlag( flag ) ) ) >= 0 )
+					// Ordinary shops offer only sort flags under which at least one record is
+					// listed, in enum order; weapons and skills make Etc available.
+					if ( shop.ListShop.FindIndex( f => isShownInOrdinaryShop( f, flag ) ) >= 0 )
 					{
 						TypePullDown.AddItem( flag.GetLabelText() );
 					}
@@ -392,8 +422,16 @@
 			}
 
 			// 先頭を選択状態にしておく
-			TypePullDown.value = TypePullDown.items[ 0 ];
-			updateTypePullDownValue();
+			if ( TypePullDown.items.Count > 0 )
+			{
+				TypePullDown.value = TypePullDown.items[ 0 ];
+				updateTypePullDownValue();
+			}
+			else
+			{
+				// 項目が無い時は絞り込みなし
+				typePullDownValue = 0;
+			}
 		}
 	}
 
